The mod page's Workshop polling runs at one fixed pace and says nothing about how it goes. A short download shows only a few progress steps, and when checks fail, the error is swallowed and the next attempt comes just as soon, so a stale list looks like a current one. Polling should speed up while items download and slow down while checks keep failing. The page should be able to show active downloads, the last successful check and the last error, and to request a check at once. A cancelled poll must no longer change the list.

The poll loop today is as simple as it can be: run a pass, delay for three seconds, repeat until the token is cancelled. The pace takes no account of what the pass found. The loop cannot take it into account either, because the pass returns a bare Task and its catch block for Exception is empty. Whatever a pass learns, good or bad, is gone by the time the loop chooses how long to wait.

That costs something in two opposite situations. While an item downloads, three seconds is coarse, and a download that takes ten seconds gives the user three or four positions of a progress bar and then a jump to done. While the lookup fails, three seconds is eager, and every attempt fails as silently as the one before. A user looking at an old list has no way to tell it from a fresh one.

So the pass has to leave its outcome somewhere, and the loop has to read it before waiting. I keep this in the view model rather than in the store: the store holds the mods, while how the polling is going belongs to the object that polls. The class is already a partial ObservableObject, so three observable properties fit without new plumbing: the number of active downloads, the time of the last successful check and the last error text. The failure count only drives the pace, so it stays a private field.

For the pace I use three figures. Idle stays at three seconds, so a page with nothing happening behaves as it does now. One second applies while at least one subscribed item is downloading. After failures the gap starts at the same three seconds and doubles up to sixty. A single hiccup is therefore retried as quickly as it is today, and only a persistent failure slows things down.

With values: suppose six passes in a row fail. The present lines wait 3 seconds after each one and would go on doing so. The new lines wait 3, 6, 12, 24, 48 and then 60 seconds, and every later failure also gives 60. The doubling is done in floating point and then passed through Math.Min, so even an absurdly long run of failures ends at the cap instead of overflowing. The first pass that succeeds sets the count back to zero, and the next gap is 3 seconds, or 1 if something is downloading.

The second example is a download in progress. If a pass returns five items and two have IsDownloading set, the active count becomes 2 and the next wait is 1 second, where today it is 3. When a later pass returns them all finished, the count is 0 and the gap goes back to 3. The time of the fetch itself comes on top in both cases, so these are gaps between passes and not a strict period. Whether the service is comfortable being asked every second during a download still has to be checked, but one constant holds that figure.

The count has to come from the fetched items and not from the store's list. The pass sets aside the local items so that it can bring back the ones the difference removes, and such an item no longer gets fresh state. If it was dropped with its downloading flag still set, counting over the store would see a download that never ends and hold the poll at one second for good. The fetched items carry only what the service reports now.

A gap that can grow to a minute makes an immediate check necessary, because someone who has just fixed their connection should not have to sit it out. Calling the pass directly from a command would be the shortest way, but then two passes could run side by side and write the status in either order. I prefer to wake the loop. Replacing Task.Delay with a timed wait on a SemaphoreSlim does this in one call: it ends on timeout, on a request or on cancellation. The semaphore holds at most one request, so impatient clicking cannot queue up a row of passes, and a request made during a pass is served straight after it.

That swap affects the catch clause. A cancelled semaphore wait may surface as OperationCanceledException rather than the derived TaskCanceledException, and the present clause catches only the derived type. Left alone, it could let an ordinary cancellation escape from the loop, through the awaiting Load, to whoever started it. Catching the base type covers both, and the summary comment above the loop has to say so.

Cancellation needs attention inside the pass as well. Today the pass receives no token, so a loop that Load has just replaced can still finish its fetch and apply the result. With published status this gets worse, since an old pass could overwrite the error or count of the new loop. I pass the token in and test it at the start of the dispatcher callback, which is the last moment before anything changes, and again in the catch block. A pass still in flight at Dispose then leaves the list alone too, which is a visible change but the right one.

Load also has to begin from a clean state. It resets the failure count and the error text and drains any leftover request, because a fresh loop makes its first pass at once anyway. The view model is registered as a singleton and ModsPage fetches it from the container, so the same instance probably sees the page come and go, and an old sixty-second gap should not carry over. A check requested while there is no token source does nothing. Otherwise it would sit in the semaphore with no loop to serve it.

I leave the semaphore out of Dispose. The field for the token source is handled so that a later Load works, and a disposed semaphore would break exactly that. Nothing here asks for its wait handle, so there is no system resource to release. Load keeps its name, signature and long-running task, so the existing registration and the page's lookup compile and resolve as before.

A test should pin the behaviour at the edges. With a service stub that throws, the error text is set, the last check time stays as it was and the gaps follow 3, 6, 12; after one good result the error is empty again and the time is set. With a stub that reports one downloading item, the count is 1 and the next fetch comes after about a second. With a fetch held open across a second Load, releasing the first must leave both the list and the status untouched. The pass goes through Application.Current, so such tests need a running WPF dispatcher.

@@ -1,6 +1,8 @@
 /*
- * Polls Steam Workshop subscriptions every three seconds and keeps the shared mod store's workshop
- * item list in step with them. Load cancels any earlier loop, makes a new token source and awaits
+ * Polls Steam Workshop subscriptions and keeps the shared mod store's workshop item list in step
+ * with them: every three seconds when idle, every second while items download, and at growing gaps
+ * while passes fail. The outcome of the passes is published for the page, which can also ask for a
+ * pass at once. Load cancels any earlier loop, makes a new token source and awaits
  * the loop, so its task runs until a later Load or Dispose cancels it. Each pass fetches
  * subscription details off the UI thread, then on the dispatcher diffs the list by published file
  * id, refreshes matched items, re-adds local items the diff dropped and prunes the selection.
@@ -23,6 +25,28 @@
     {
         private readonly ModStore modStore;
         private readonly ISteamWorkshopService WorkshopService;
+
+        // Gaps between passes: idle, while items download, and the longest one after failures.
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DownloadCheckInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxFailureInterval = TimeSpan.FromSeconds(60);
+
+        // Released by CheckNow to end the current wait early; holds at most one request.
+        private readonly SemaphoreSlim _checkRequested = new SemaphoreSlim(0, 1);
+        private int _consecutiveFailures;
+
+        // Subscribed items that were downloading at the last successful pass.
+        [ObservableProperty]
+        private int _activeDownloadCount;
+
+        // Local time of the last successful pass, null before the first one.
+        [ObservableProperty]
+        private DateTime? _lastCheckTime;
+
+        // Message of the latest failure, empty once a pass succeeds again.
+        [ObservableProperty]
+        private string _lastCheckError = string.Empty;
+
         public ModManagerViewModel(ISteamWorkshopService workshopService ,ModStore modStore)
         {
             WorkshopService = workshopService;
@@ -31,8 +55,9 @@
 
 
         /// <summary>
-        /// Cancelling the token makes the delay throw TaskCanceledException, which ends the loop
-        /// quietly; CheckModsAsync catches its own errors, so a failed pass does not stop polling.
+        /// Cancelling the token makes the wait throw OperationCanceledException, which ends the loop
+        /// quietly; CheckModsAsync catches its own errors, so a failed pass does not stop polling
+        /// and repeated failures only lengthen the wait.
         /// </summary>
         private async Task StartBackgroundCheckAsync(CancellationToken token)
         {
@@ -40,16 +65,29 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    await CheckModsAsync();
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                    await CheckModsAsync(token);
+                    // Ends on timeout, on a CheckNow request or on cancellation.
+                    await _checkRequested.WaitAsync(GetNextCheckDelay(), token);
                 }
             }
-            catch (TaskCanceledException)
-            {
-            }
-        }
-
-        private async Task CheckModsAsync()
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private TimeSpan GetNextCheckDelay()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                // The first failure keeps the idle gap, each further one doubles it up to the cap.
+                var seconds = IdleCheckInterval.TotalSeconds * Math.Pow(2, _consecutiveFailures - 1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxFailureInterval.TotalSeconds));
+            }
+
+            return ActiveDownloadCount > 0 ? DownloadCheckInterval : IdleCheckInterval;
+        }
+
+        private async Task CheckModsAsync(CancellationToken token)
         {
             try
             {
@@ -58,6 +96,12 @@
                 // 核心：精确增量更新 UI
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // A pass whose loop was cancelled during the fetch must not touch the list.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // 1. 保存当前的本地项，差异更新后用于找回被移除的本地项
                     var existingInstalled = modStore.WorkshopItems.Where(x => x.IsLocal).ToList();
 
@@ -92,12 +136,25 @@
                     // 3. 裁剪选中状态，移除已不存在的安装项
                     modStore.PruneSelectionToExistingItems();
 
+                    // 4. Publish the outcome. Downloads are counted on the fetched items, because
+                    // re-added local items may carry an old download state.
+                    ActiveDownloadCount = subs.Count(item => item.IsDownloading);
+                    LastCheckTime = DateTime.Now;
+                    LastCheckError = string.Empty;
+                    _consecutiveFailures = 0;
+
                 });
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The status belongs to the current loop, so a cancelled one leaves it alone.
+                if (!token.IsCancellationRequested)
+                {
+                    _consecutiveFailures++;
+                    LastCheckError = ex.Message;
+                }
             }
         }
 
@@ -105,14 +162,33 @@
         public async Task Load()
         {
             // Only one poll loop should run, so the previous one is cancelled first; it exits at
-            // its next delay.
+            // its next wait, and a fetch it still has in flight is dropped.
             _backgroundCheckCts?.Cancel();
             _backgroundCheckCts?.Dispose();
             _backgroundCheckCts = new CancellationTokenSource();
 
+            // The new loop checks at once, so old failures and a leftover request do not count.
+            _consecutiveFailures = 0;
+            LastCheckError = string.Empty;
+            _checkRequested.Wait(0);
+
             // Awaiting keeps the command's task running for as long as polling lasts.
             await StartBackgroundCheckAsync(_backgroundCheckCts.Token);
         }
+
+        /// <summary>
+        /// Starts the next pass without waiting out the current gap; a request made during a pass
+        /// is served right after it. Does nothing when polling has not been started.
+        /// </summary>
+        [RelayCommand]
+        public void CheckNow()
+        {
+            if (_backgroundCheckCts != null && _checkRequested.CurrentCount == 0)
+            {
+                _checkRequested.Release();
+            }
+        }
+
         private CancellationTokenSource _backgroundCheckCts;
 
         // ============================
